Scene loads can only take their source from the shared static LoadPattern on SceneResourcesManager. A game that streams most scenes from asset bundles but ships one or two in the build has to swap that static around the odd call and remember to put it back, which affects every other scene load made in between.

Let a caller choose the load pattern for a single scene load, in all three forms of LoadSceneAsync. Calls that don't choose one must keep following the static LoadPattern exactly as they do now, and existing calls must still compile unchanged.

Where a scene comes from is decided in the out-parameter form of LoadSceneAsync. It compares LoadPattern.SceneLoadPattern with AssetBundle and All to decide whether to ask the AssetBundleManager, and later with Original and All to decide whether to go to SceneManager. LoadPattern there is the public static field, so the source is a property of the whole program at the moment of the call. The two convenience overloads only pass on a scene name, a mode and, in one case, a callback, so they offer no way to influence the choice either.

That is awkward for a mixed project. The field's own comment says it is independent of ResourcesManager.LoadPattern so that scenes and assets can use different sources, but the same need exists between one scene and another. A loading scene is typically in the build while levels are in bundles. Today the only way to express that is to assign the static, load, and assign it back. I know that the bundle tests already switch the static to an OriginalResourcesLoadPattern and later back to a DefaultLoadPattern, which is reasonable in a test but fragile in game code, where an early return or an exception between the two assignments leaves the wrong source in force.

Setting the static to a pattern that reports All is a partial way out, but it isn't the same thing. All tries the bundle first and uses SceneManager only as a fallback, so a scene that exists in both places always comes from the bundle, and a failed bundle load in any other scene silently falls through to the build. A caller who wants a definite source for one scene needs to say so on that call.

I'll give each of the three overloads a trailing optional ILoadPattern called pattern, defaulting to null. Null means the static LoadPattern, so the default keeps today's meaning. I prefer the interface to a bare emLoadPattern value because the field already has that type: the same objects a program assigns to the static can be handed to a single call, and a custom pattern class works in both roles. In the out-parameter form I pick the pattern once, as pattern ?? LoadPattern, and both conditions read SceneLoadPattern from that local. Choosing it in one place matters, because if only one of the conditions respected the argument, a call could try neither source or both.

Take a static pattern whose SceneLoadPattern is AssetBundle and a scene named "Loading" that is only in the build. Under the present lines the first condition is true, so the bundle manager is asked and probably gives back null; the second condition is false because the value is neither Original nor All, so SceneManager is never reached and the load fails. With the new argument set to an object whose SceneLoadPattern is Original, the first condition is false, the bundle manager is skipped, and the second is true, so the SceneManager branch gets its turn. The static still says AssetBundle afterwards, and the next load without an argument uses it.

For the opposite case, take the call LoadSceneAsync("BundleScene", null) with the static reporting Original. Here pattern is null, the local becomes the static object, the first condition is false and the second true, just as now. Overload choice deserves a look too, since that second argument is a bare null: it converts to Action<string> but not to LoadSceneMode, so the callback overload is still the only match. Putting pattern last is what keeps this safe. A new overload with an ILoadPattern in second position would make that same null ambiguous.

There are a few edges to accept. An explicit pattern doesn't bypass the checks in its branch: choosing Original for a scene Unity reports it cannot load still returns false early, as the comment there says. A null argument can't mean "no source", only "use the static". Because the parameters are optional, source callers need nothing new, but an assembly compiled earlier against these methods has to be rebuilt, and a method group assigned to a delegate of the old shape would no longer convert. That should be checked, though it is probably not done anywhere.

Two comments have to follow the behaviour. The header says the static LoadPattern chooses the source, which will be only the default case, and the field's summary should say that it applies to loads without a pattern of their own. The overloads also deserve a short description of the argument, because a skipped mode means writing it by name, as in pattern: somePattern.

Tests should pin down both directions. With the static on a bundle pattern, a build-only scene loaded with an Original pattern should yield an operation, and the static should be the same object afterwards. With the static on Original, a bundled scene loaded with a bundle pattern should succeed through each of the three overloads, which proves that the convenience forms really forward the argument. The existing calls without a pattern already cover the default path and should be left as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts an asynchronous scene load through asset bundles, through SceneManager, or bundles first
- * with SceneManager as a fallback, as the static LoadPattern chooses. On success, a
+ * with SceneManager as a fallback, as the load pattern given to the call chooses, or the static
+ * LoadPattern when the call gives none. On success, a
  * CoroutineExecutor waits on the returned AsyncOperation and then calls the callback with the
  * scene name. The two convenience overloads wrap the out-parameter form: one reports success as a
  * bool, and the other returns the operation, or null on failure.
@@ -18,29 +19,55 @@
     {
         /// <summary>
         /// Independent of ResourcesManager.LoadPattern, so scenes and assets can use different
-        /// sources.
+        /// sources. Applies to every scene load that is not given a load pattern of its own.
         /// </summary>
         public static ILoadPattern LoadPattern = new DefaultLoadPattern();
 
-        public static bool LoadSceneAsync(string scene_name, Action<string> callback, LoadSceneMode mode = LoadSceneMode.Single)
+        /// <summary>
+        /// Loads a scene and reports whether the load could be started.
+        /// </summary>
+        /// <param name="pattern">
+        /// Chooses the source for this load only; null uses the static LoadPattern.
+        /// </param>
+        public static bool LoadSceneAsync(string scene_name, Action<string> callback,
+            LoadSceneMode mode = LoadSceneMode.Single, ILoadPattern pattern = null)
         {
             AsyncOperation tmp;
-            return LoadSceneAsync(out tmp, scene_name, callback, mode);
+            return LoadSceneAsync(out tmp, scene_name, callback, mode, pattern);
         }
 
-        public static AsyncOperation LoadSceneAsync(string scene_name, LoadSceneMode mode = LoadSceneMode.Single)
+        /// <summary>
+        /// Loads a scene and returns the operation, or null if the load could not be started.
+        /// </summary>
+        /// <param name="pattern">
+        /// Chooses the source for this load only; null uses the static LoadPattern.
+        /// </param>
+        public static AsyncOperation LoadSceneAsync(string scene_name,
+            LoadSceneMode mode = LoadSceneMode.Single, ILoadPattern pattern = null)
         {
             AsyncOperation tmp;
-            LoadSceneAsync(out tmp, scene_name, null, mode);
+            LoadSceneAsync(out tmp, scene_name, null, mode, pattern);
             return tmp;
         }
 
-        public static bool LoadSceneAsync(out AsyncOperation ao, string scene_name, Action<string> callback = null, LoadSceneMode mode = LoadSceneMode.Single)
+        /// <summary>
+        /// Loads a scene, hands out the operation and reports whether the load could be started.
+        /// </summary>
+        /// <param name="pattern">
+        /// Chooses the source for this load only; null uses the static LoadPattern. The static
+        /// field itself is never changed by a load.
+        /// </param>
+        public static bool LoadSceneAsync(out AsyncOperation ao, string scene_name,
+            Action<string> callback = null, LoadSceneMode mode = LoadSceneMode.Single,
+            ILoadPattern pattern = null)
         {
             ao = null;
 
-            if ((LoadPattern.SceneLoadPattern == emLoadPattern.AssetBundle) || 
-                (LoadPattern.SceneLoadPattern == emLoadPattern.All))
+            // Both source checks below must use the same pattern.
+            ILoadPattern active_pattern = pattern ?? LoadPattern;
+
+            if ((active_pattern.SceneLoadPattern == emLoadPattern.AssetBundle) ||
+                (active_pattern.SceneLoadPattern == emLoadPattern.All))
             {
                 ao = MonoSingleton<AssetBundleManager>.Ins.LoadSceneAsync(scene_name, mode, false, false);
                 if (ao != null)
@@ -58,8 +85,8 @@
                 }
             }
             
-            if ((LoadPattern.SceneLoadPattern == emLoadPattern.Original) ||
-                (LoadPattern.SceneLoadPattern == emLoadPattern.All))
+            if ((active_pattern.SceneLoadPattern == emLoadPattern.Original) ||
+                (active_pattern.SceneLoadPattern == emLoadPattern.All))
             {
                 // Returns false early for scenes Unity reports it cannot load, instead of calling
                 // SceneManager.
